The file selection panel's view model holds the source and destination paths and the commands for OK and Cancel, but nothing tells the OK button whether it can be pressed. OK stays available while either path is still empty, so the outside code behind the OK command has to catch that case itself. The view model should report whether OK can be pressed: only when the source path is filled in, and also the destination path unless a screen does not need one. That state must update as the paths change, and notify only on real changes.

Today the view model exposes two path strings, BeforeText and AfterText, and four flags that enable the file and folder buttons of each panel. It also holds four commands that another object assigns. Each setter follows one rule. It compares the new value with the stored one, returns early if they are equal, and otherwise stores the value and calls onPropertyChanged with the property's name. The constructor sets both paths to empty strings, so a fresh panel starts with nothing entered.

The state of the OK button is missing. RunOKCommand is a plain ICommand with a public setter, filled in from outside. Nothing here says whether the entered paths are good enough to proceed. With BeforeText and AfterText both at "", the view model gives the view nothing to bind OK's enabled state to. The object that supplies RunOKCommand has to look at the paths itself, and it must also learn when they change. The view model already owns both paths and already raises a notification for each one, so it is the natural place to answer that question once.

I want a read-only boolean, IsRunOKEnabled, that the view can bind the OK button to. It should also be simple for whoever builds RunOKCommand to check. It is true when the source path holds something other than whitespace. The destination path must hold something too, but only when it is required. Some screens that use this panel may not need a destination path at all, since AfterText could default to something derived from the source. So I also add one option, IsAfterTextRequired, which defaults to true. A screen can turn it off, and then only the source path decides whether OK is available. With the default, nothing changes for a screen that never touches the option, apart from the new property being there to bind.

I use string.IsNullOrWhiteSpace for the "entered" check and wrap it in a small private helper, isPathEntered, so the rule lives in one place. A blank or space-only path is no more usable than an empty one, so it should not enable OK. Null also has to be handled. The constructor starts from "", but the setters accept null, and assigning null to BeforeText is legal today. IsNullOrWhiteSpace treats null as not entered, so that case needs no separate branch. I do not trim or check whether the path exists on disk. Those checks belong to whoever runs the command. The panel should only reflect whether something has been typed or picked.

The harder part is notification. IsRunOKEnabled depends on BeforeText, AfterText and IsAfterTextRequired, so a binding on it must hear about changes to any of them. The simplest approach would be to call onPropertyChanged("IsRunOKEnabled") every time one of those three setters passes its equality check. That would break the rule the header comment states, that bindings update once per real change. Moving from "a.txt" to "b.txt" with a destination already set changes BeforeText but leaves IsRunOKEnabled true. Raising a notification for it there would be noise. So each of the three setters first records the current value of IsRunOKEnabled, then stores the new field and raises its own notification as before. After that it calls a helper, notifyRunOKEnabledChanged, which raises "IsRunOKEnabled" only if the computed value now differs from the recorded one.

I read the old value after the equality check and before the field is written. Reading it earlier would waste work on calls that return early. Reading it after the write would always see the new value and never notify. I also keep the path's own notification first, so anything bound to BeforeText or AfterText is updated in the same order as today. The derived notification follows.

Here are two examples. On a fresh instance both paths are "" and IsAfterTextRequired is true, so IsRunOKEnabled is false. Setting BeforeText to "a.txt" raises BeforeText exactly as now. IsRunOKEnabled stays false, because AfterText is still empty, so no second notification fires. Setting AfterText to "out" then raises AfterText, and IsRunOKEnabled moves from false to true, so "IsRunOKEnabled" is raised once. Setting AfterText to "out" again returns at the existing equality check and raises nothing, which matches current behaviour.

For the second example, start again with BeforeText "a.txt" and AfterText "". IsRunOKEnabled is false. Setting IsAfterTextRequired to false raises IsAfterTextRequired, and because the result moves to true it also raises IsRunOKEnabled. Setting BeforeText to "   " afterwards raises BeforeText, and IsRunOKEnabled drops back to false with one notification.

Other parts need small updates. The file's header comment lists what the panel binds to and should now mention the OK availability and the optional destination rule. The comment on the four button flags and the one in the constructor stay true as written. The new field sits with the other members and uses the file's underscore naming. The new properties use the same doc-comment style as the flags. cleanUp stays as it is, since it deals only with the commands. I also leave the existing comment above BeforeText's setter alone. Assigning the same path twice still raises BeforeText once, and the only addition is the derived notification, which that comment does not rule out.

I deliberately do not make RunOKCommand's CanExecute depend on this. The command is built elsewhere, and its type and behaviour are not this class's to change. Exposing the flag lets the view bind IsEnabled directly, or lets the command's owner query it. Existing callers keep working. The setters still accept the same values and raise the same notifications for the same properties, and IsAfterTextRequired defaults to the behaviour a two-path panel probably expects.

A test should cover several cases. A new instance reports IsRunOKEnabled as false. Filling only the source keeps it false while the destination is required, and makes it true once the option is off. Whitespace-only and null paths count as empty. The derived notification should also be counted. Changing a path from "a.txt" to "b.txt" while both are filled raises BeforeText once and IsRunOKEnabled not at all. Filling the missing destination raises IsRunOKEnabled exactly once. Toggling IsAfterTextRequired when the destination is already filled raises only IsAfterTextRequired.

@@ -4,7 +4,9 @@
  * outside. Each property setter compares the new value with the stored one and raises a change
  * notification only when it differs, so bindings update once per real change. The commands have
  * public setters and are filled in by another object; cleanUp clears them before handing over to
- * the base class.
+ * the base class. IsRunOKEnabled reports whether the OK button can be pressed: the source path
+ * must be entered, and the destination path too unless IsAfterTextRequired is turned off. It is
+ * raised only when its value actually flips, following the same once-per-real-change rule.
  */
 #region インポート
 using Core.ViewModel;
@@ -26,6 +28,7 @@
         private bool _is_before_directory_enabled = true;
         private bool _is_after_file_enabled = true;
         private bool _is_after_directory_enabled = true;
+        private bool _is_after_text_required = true;
         #endregion
 
         /// <summary>
@@ -81,8 +84,10 @@
                 // "a.txt" and then "a.txt" again, raises BeforeText only once; the name passed to
                 // onPropertyChanged must match the property name for bindings to refresh.
                 if (_before_text == value) { return; }
+                bool was_ok_enabled = IsRunOKEnabled;
                 _before_text = value;
                 onPropertyChanged("BeforeText");
+                notifyRunOKEnabledChanged(was_ok_enabled);
             }
         }
         /// <summary>
@@ -94,8 +99,10 @@
             set
             {
                 if (_after_text == value) { return; }
+                bool was_ok_enabled = IsRunOKEnabled;
                 _after_text = value;
                 onPropertyChanged("AfterText");
+                notifyRunOKEnabledChanged(was_ok_enabled);
             }
         }
         /// <summary>
@@ -152,7 +159,54 @@
                 onPropertyChanged("IsAfterDirectoryEnabled");
             }
         }
+        /// <summary>
+        /// 変換後パスの入力を必須とするかどうか
+        /// </summary>
+        public bool IsAfterTextRequired
+        {
+            get { return _is_after_text_required; }
+            set
+            {
+                // Defaults to true, so OK needs both paths unless a screen turns this off.
+                if (_is_after_text_required == value) { return; }
+                bool was_ok_enabled = IsRunOKEnabled;
+                _is_after_text_required = value;
+                onPropertyChanged("IsAfterTextRequired");
+                notifyRunOKEnabledChanged(was_ok_enabled);
+            }
+        }
+        /// <summary>
+        /// OKボタンが有効かどうかのバインド
+        /// </summary>
+        public bool IsRunOKEnabled
+        {
+            get
+            {
+                // A null, empty or whitespace-only path counts as not entered.
+                if (!isPathEntered(_before_text)) { return false; }
+                return !_is_after_text_required || isPathEntered(_after_text);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// パスが入力されているかどうか
+        /// </summary>
+        private static bool isPathEntered(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
+        }
+
+        /// <summary>
+        /// OKボタン有効状態が変わった場合のみ通知する
+        /// </summary>
+        private void notifyRunOKEnabledChanged(bool was_enabled)
+        {
+            // Called after a source property has been stored; raises IsRunOKEnabled only when the
+            // derived value differs from the one read before the change.
+            if (IsRunOKEnabled == was_enabled) { return; }
+            onPropertyChanged("IsRunOKEnabled");
+        }
 
         /// <summary>
         /// 破棄
